Reading an IFC file finds the start of the DATA section and the FILE_SCHEMA statement by plain text search. That search ignores quoted strings. Header text can hold those words, for example a file name containing "DATA;" that this program itself writes into FILE_NAME. Then reading starts in the middle of a string, or the schema is taken from the wrong place. A file saved under such a name reads back with no entities at all. The header should be read with the same string-aware rules as the data records, so that text inside quotes cannot decide where the data starts or which schema applies.

ReadFile locates two things in the header with raw searches over the whole text, after comments are gone. The schema comes from the first occurrence of FILE_SCHEMA, case-insensitive, taken up to the next semicolon. The start of the data comes from the first occurrence of the ordinal text DATA;. Records is then started five characters past that match, with its quote state set to outside a string. Neither search knows about quoted strings. Yet StripComments and Records both take care to honour them.

The clearest failure comes from this class's own writer. ToString puts Path.GetFileName(path) into FILE_NAME as a quoted string. Semicolons are legal in Windows file names, so saving to RAWDATA;v2.ifc writes FILE_NAME('RAWDATA;v2.ifc',…). When that file is read back, the search for DATA; matches inside that string. Records then starts at v2.ifc',… believing it is outside quotes. The apostrophe that actually closes the file name flips it to "inside".

I count the rest of FILE_NAME with the writer's fixed values: the date, two pairs of '' and three more strings. That makes thirteen apostrophes after the split point, an odd number, so the semicolon ending FILE_NAME is seen as quoted. Every later statement has balanced quotes, so the state never recovers. No semicolon ever ends a record, and the text after the last semicolon is never yielded, so Records returns nothing. The model reads as empty and Context is null. The Grasshopper side casts db.Context to IfcProject, so it gets nothing to work with.

The schema search has the same weakness in a milder form. Suppose a header has no FILE_SCHEMA statement but some string later in the file contains FILE_SCHEMA and IFC2X3 before a semicolon. Then the view becomes Ifc2x3NotAssigned, and Release and every Ifc2x3 check on entities follow it. This happens even though the header never named that schema.

The cause is the same in both cases: the header is treated as flat text while the data section is treated as statements. The file already has the right tool, the quote-aware splitting loop inside Records. It toggles on every apostrophe, so doubled apostrophes balance out, and it ends a statement only at a semicolon outside a string. The header is built from the same kind of statements: ISO-10303-21, HEADER, FILE_DESCRIPTION, FILE_NAME, FILE_SCHEMA, ENDSEC, then DATA. Splitting it with that loop gives the structure directly.

I move the loop into its own iterator, Statements. It yields every trimmed statement from a start position, each paired with the index just after its closing semicolon. Records keeps its contract on top of it. It stops at a statement equal to ENDSEC, skips empty ones and yields the rest. The splitting rules themselves stay exactly as they are: quote toggling, dropping line breaks outside strings and keeping them inside. So the data records come out character for character as before.

ReadFile then walks Statements from position 0. A small Keyword helper takes the text before a statement's first parenthesis, trimmed. If the keyword equals FILE_SCHEMA case-insensitively and the statement contains IFC2X3, the view switches, as today. If the keyword is exactly DATA, the position after its semicolon becomes the start for Records, and the walk stops. Because the walk stops at DATA, only header statements can set the schema. Because the keyword must lead the statement, a word inside a string never counts. I keep the comparisons as they are now: case-insensitive for FILE_SCHEMA and ordinal for DATA. That way a file accepted today is not read differently for reasons unrelated to quoting.

I considered narrower text searches, such as looking for DATA; only after ENDSEC; or at the start of a line. Those only move the problem. ENDSEC; can sit inside a string just as easily, and line starts mean nothing in STEP, where statements may be wrapped anywhere. Another option was a second hand-written scanner that skips quoted text while searching. That would duplicate the quote rule, and two copies could drift apart. Reusing one splitter keeps one definition of where a statement ends.

Back to RAWDATA;v2.ifc with the new code. The FILE_NAME statement stays whole, with its keyword FILE_NAME. FILE_SCHEMA(('IFC4')) leaves the view at IFC4. The statement DATA gives the start. Records then produces the same #n=… records as for any other name, so every written entity comes back and Context is the project.

For an ordinary file, the position just after the DATA statement's semicolon is exactly where the old data + 5 pointed. So Records starts at the same character and nothing changes for files that read correctly today. For the second case, a FILE_SCHEMA mention inside a later string no longer counts, and the view stays IFC4 when the header itself has no FILE_SCHEMA statement.

Some edge cases. With no DATA statement, data stays -1 and Records is started at text.Length, which gives no entities, as before. A statement written as DATA ; with a space is now found, because the statement is trimmed before its keyword is taken; the old ordinal search needed DATA; with no space. That is one visible widening. A DATA statement carrying parameters would also be found, since only the text before its parenthesis is compared. The ISO-10303-21; check at the top stays a text check. It only looks at the start of the text, where no string can precede it. Comments are still stripped before any of this, so a commented-out DATA; cannot interfere either.

Walking the header costs almost nothing. It runs through a handful of statements and stops at DATA, so the data section is still split only once, by Records. Statements yields empty strings for stray semicolons. Keyword returns an empty string for those, which matches nothing in the header walk, and Records drops them as before. Text after the last semicolon is still never returned.

The top-of-file description of reading and the comment in the path constructor both speak of how the schema and data start are found, so I bring them in line. They should say that the header is walked statement by statement, honouring strings, and that only a FILE_SCHEMA statement before DATA selects IFC2x3. The comment on the Records call should speak of a DATA statement rather than a DATA; marker.

A test should write a database through WriteFile to a path whose file name contains DATA; and read it back. It should check that the entity count and step numbers match and that Context is the project. A second case should read an IFC2X3 header whose FILE_NAME string contains FILE_SCHEMA and DATA;. It should still get Release IFC2x3 and all records, and a header without FILE_SCHEMA should stay IFC4 even when a later string mentions IFC2X3. A third case should pin that a plain file yields the same records as before, including a string holding a semicolon.

@@ -1,11 +1,13 @@
 /*
  * Holds every IFC entity of one model in a list kept in creation order, plus a map from STEP
  * number to entity, and converts the whole set to and from ISO 10303-21 text. Entities built with
- * a database register through Add, which gives each the next free number. Reading runs in three
- * passes. First, each DATA record whose type matches a known concrete entity class is made and
- * keeps its file number. Then every entity parses its arguments, now that all exist, so references
- * resolve by number. Last, every entity's linked hook runs. Writing emits a header chosen from the
- * model view, then one line per entity that has a STEP class name.
+ * a database register through Add, which gives each the next free number. Reading first walks the
+ * header one statement at a time, honouring quoted strings, to learn the schema and where the DATA
+ * section starts. It then runs in three passes. First, each DATA record whose type matches a known
+ * concrete entity class is made and keeps its file number. Then every entity parses its arguments,
+ * now that all exist, so references resolve by number. Last, every entity's linked hook runs.
+ * Writing emits a header chosen from the model view, then one line per entity that has a STEP class
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,8 @@
         /// </summary>
         public DatabaseIfc(string path) : this(ModelView.Ifc4NotAssigned)
         {
-            // Starts as the IFC4 view; ReadFile switches to the IFC2x3 view when the header names
-            // that schema.
+            // Starts as the IFC4 view; ReadFile switches to the IFC2x3 view when the header's
+            // FILE_SCHEMA statement, read before the DATA statement, names that schema.
             ReadFile(path);
         }
 
@@ -175,22 +177,35 @@
             string text = StripComments(File.ReadAllText(path));
             if (!text.TrimStart().StartsWith("ISO-10303-21;"))
                 throw new InvalidDataException(path + " is not an IFC (ISO 10303-21) file");
-            int schema = text.IndexOf("FILE_SCHEMA", StringComparison.OrdinalIgnoreCase);
-            int schemaEnd = schema < 0 ? -1 : text.IndexOf(';', schema);
-            // Only the FILE_SCHEMA statement up to its semicolon is searched; with no such
-            // statement the IFC4 view stays.
-            if (schemaEnd > 0 && text.Substring(schema, schemaEnd - schema).IndexOf("IFC2X3", StringComparison.OrdinalIgnoreCase) >= 0)
-                ModelView = ModelView.Ifc2x3NotAssigned;
+            // The header is split into statements the same way as the DATA section, so a keyword
+            // or semicolon inside a quoted header string, such as a file name holding DATA;,
+            // neither moves the start of the data nor switches the schema. Only statements before
+            // the DATA statement count.
+            int data = -1;
+            foreach (KeyValuePair<string, int> statement in Statements(text, 0))
+            {
+                string keyword = Keyword(statement.Key);
+                // Only the FILE_SCHEMA statement is searched; with no such statement the IFC4
+                // view stays.
+                if (string.Equals(keyword, "FILE_SCHEMA", StringComparison.OrdinalIgnoreCase) && statement.Key.IndexOf("IFC2X3", StringComparison.OrdinalIgnoreCase) >= 0)
+                    ModelView = ModelView.Ifc2x3NotAssigned;
+                else if (keyword == "DATA")
+                {
+                    // Records start right after the semicolon that ends the DATA statement.
+                    data = statement.Value;
+                    break;
+                }
+            }
             // Candidates are concrete BaseClassIfc subclasses with a parameterless constructor.
             // The key replaces the first three letters of the class name with IFC and upper-cases
             // it, so IfcFace maps to IFCFACE; two classes giving one key make ToDictionary throw.
             if (mTypes == null)
                 mTypes = typeof(BaseClassIfc).Assembly.GetTypes().Where(t => typeof(BaseClassIfc).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                     .ToDictionary(t => ("IFC" + t.Name.Substring(3)).ToUpperInvariant());
-            int data = text.IndexOf("DATA;", StringComparison.Ordinal);
             List<KeyValuePair<BaseClassIfc, List<object>>> read = new List<KeyValuePair<BaseClassIfc, List<object>>>();
-            // Without a DATA; marker, reading starts at the end of the text and no entity is read.
-            foreach (string record in Records(text, data < 0 ? text.Length : data + 5))
+            // Without a DATA statement, reading starts at the end of the text and no entity is
+            // read.
+            foreach (string record in Records(text, data < 0 ? text.Length : data))
             {
                 int eq = record.IndexOf('='), open = record.IndexOf('(');
                 // Skips any record that lacks a leading #, lacks = or has its first ( before the
@@ -222,6 +237,14 @@
             Context = mEntities.OfType<IfcProject>().FirstOrDefault();
         }
 
+        // The word a statement starts with: the text before its first (, trimmed, so
+        // FILE_SCHEMA(('IFC4')) gives FILE_SCHEMA and DATA gives DATA.
+        private static string Keyword(string statement)
+        {
+            int open = statement.IndexOf('(');
+            return (open < 0 ? statement : statement.Substring(0, open)).Trim();
+        }
+
         // The text without its comments (/* to */, outside strings, across lines too).
         private static string StripComments(string text)
         {
@@ -247,6 +270,20 @@
         // The records of the DATA section, each up to its closing semicolon outside strings.
         private static IEnumerable<string> Records(string text, int start)
         {
+            foreach (KeyValuePair<string, int> statement in Statements(text, start))
+            {
+                // The DATA section ends at ENDSEC; anything after it is not read.
+                if (statement.Key == "ENDSEC")
+                    yield break;
+                if (statement.Key.Length > 0)
+                    yield return statement.Key;
+            }
+        }
+
+        // Every statement from start on, trimmed, each paired with the position just after the
+        // semicolon that ends it; text after the last such semicolon is not returned.
+        private static IEnumerable<KeyValuePair<string, int>> Statements(string text, int start)
+        {
             StringBuilder cur = new StringBuilder();
             bool quoted = false;
             for (int i = start; i < text.Length; i++)
@@ -254,19 +291,15 @@
                 char c = text[i];
                 if (c == '\'')
                     quoted = !quoted;
-                // Only a semicolon outside a string ends a record, so 'a;b' stays whole.
+                // Only a semicolon outside a string ends a statement, so 'a;b' stays whole.
                 if (c == ';' && !quoted)
                 {
-                    string r = cur.ToString().Trim();
+                    string s = cur.ToString().Trim();
                     cur.Clear();
-                    // The DATA section ends at ENDSEC; anything after it is not read.
-                    if (r == "ENDSEC")
-                        yield break;
-                    if (r.Length > 0)
-                        yield return r;
+                    yield return new KeyValuePair<string, int>(s, i + 1);
                     continue;
                 }
-                // Line breaks outside strings are dropped, not turned into spaces, so a record
+                // Line breaks outside strings are dropped, not turned into spaces, so a statement
                 // split across lines joins up; inside strings they are kept.
                 if (quoted || (c != '\r' && c != '\n'))
                     cur.Append(c);
